A progression plan has steps that point at each other by ID: YesAfter, NoAfter and the YL and KS step lists. Nothing tells us when a plan points at a step that does not exist, or when two steps share an ID. Such plans come from hand-edited files or shared text. The reader accepts them without complaint, and the fault only appears later, when the plan runs. The plan itself should be able to report any ID it names but does not define, and any ID used by more than one step. Screens can then warn before such a plan is saved or used.

The class holds a plan as a list of TimesScheme steps. Each step has an ID and refers onward through YesAfter and NoAfter. It may also refer onward through the YL and KS lists, which the header comment describes as step lists. GetBTFNByFileValue rebuilds the steps in file order. Its own comment says outright that nothing checks whether YesAfter or NoAfter name an existing ID. Uniqueness of the IDs is not checked either. A plan whose last step says NoAfter 3, with no step 3 anywhere, reads back as a perfectly good GJBTScheme. The same goes for a plan with two steps both numbered 2. It also saves again unchanged through GetFileValue.

I want the plan to answer two questions about itself. Which referenced IDs are missing, and which IDs are duplicated? Both are properties of this class's own data, so they belong here and not in each window that loads plans. Plans probably reach the program from several places: files under GJBTScheme, shared text, and new empty plans. A check on the object covers all of them. A check inside the reader would cover only text.

I considered making GetBTFNByFileValue return null for such plans, in the same way it rejects a bad header. That would change what existing callers get. Plans that load today would suddenly vanish from lists, and null gives the user no hint of which ID is wrong. So the reader keeps its behaviour, and the new checks are separate, opt-in methods that return the offending IDs. I also avoid returning a bool with a ready-made message. A list of IDs lets each screen word the warning itself, and lets a caller ignore an ID if the program turns out to give some value a special meaning as a jump target. That still has to be checked against how plans are run.

GetMissingStepIDs builds a HashSet of the defined IDs. It then walks the steps in order and collects every YesAfter, NoAfter, YL entry and KS entry that is not in the set. Each ID appears once, in the order first met, so the result is stable and easy to show. GetDuplicateStepIDs groups the steps by ID and keeps the keys that occur more than once. GroupBy keeps first-occurrence order, so this result is stable too. I also add GetStep(id), which returns the first step with that ID or null. It is a natural companion for callers that want to show the offending step, and it makes "first step wins" explicit rather than leaving each caller to guess.

Edge cases. An empty plan gives two empty lists. A step that links to itself is fine because its own ID is defined. The YL and KS lists are read straight into the links. GetFileValue already joins them without a null check, so treating them as non-null matches what the class assumes today. A plan built with a null list gets an empty list from the constructor, so the HashSet and the loops never see null.

Here is an example. Take a plan with step 1 (YesAfter 1, NoAfter 2, empty lists) and step 2 (YesAfter 1, NoAfter 3, YL list 4,3). Today it reads back with two steps and no sign of trouble. With the new method, GetMissingStepIDs gives [3, 4]: 3 is met first at NoAfter of step 2, then 4 in the YL list, and the repeated 3 is not added again. A plan with IDs 1, 2, 2 gives GetDuplicateStepIDs [2], and GetStep(2) returns the first of the two.

Only comments need to follow. The file header gains a sentence saying the plan can report broken links and duplicate IDs. The comment in the reader that says nothing checks the links now also names the lists and uniqueness, and points to the methods that do the check afterwards. File format, GetFileValue output and reader results stay exactly as they are.

A test should pin down a few things. The missing IDs come out in first-met order without repeats, including IDs found only in the YL or KS lists. A fully linked plan gives empty lists. Duplicates are reported once each. GetStep returns null for an unknown ID and the first match for a duplicated one. GetBTFNByFileValue should still return a plan, not null, for text whose links are broken.

@@ -4,6 +4,8 @@
  * is shared online): a first line "GJBT|encrypted|password entry|creator|key", then one line per step
  * "ID|Times|YesAfter|NoAfter|IsYLTZ|YL steps|IsKSTZ|KS steps" with the lists joined by commas.
  * GetBTFNByFileValue reads it back and gives null for any other text.
+ * GetMissingStepIDs and GetDuplicateStepIDs report steps that link to IDs no step has, and IDs
+ * that more than one step uses, so that a plan can be checked before it is saved or run.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,35 @@
                 return string.Join("\r\n", lines);
             }
 
+            // Gives the first step whose ID is id, or null when no step has it.
+            public TimesScheme GetStep(int id)
+            {
+                return this.TimesSchemeList.FirstOrDefault((TimesScheme scheme) => scheme.ID == id);
+            }
+
+            // Gives every ID that a step names in YesAfter, NoAfter or its YL or KS list but that
+            // no step in TimesSchemeList has, once each and in the order first met. An empty
+            // result means every link leads to a step of this plan.
+            public List<int> GetMissingStepIDs()
+            {
+                HashSet<int> ids = new HashSet<int>(this.TimesSchemeList.Select((TimesScheme scheme) => scheme.ID));
+                List<int> missing = new List<int>();
+                foreach (TimesScheme scheme in this.TimesSchemeList)
+                {
+                    List<int> links = new List<int> { scheme.YesAfter, scheme.NoAfter };
+                    links.AddRange(scheme.GetYLAfterList);
+                    links.AddRange(scheme.GetKSAfterList);
+                    foreach (int id in links)
+                    {
+                        if (!ids.Contains(id) && !missing.Contains(id))
+                        {
+                            missing.Add(id);
+                        }
+                    }
+                }
+                return missing;
+            }
+
             public static GJBTScheme GetBTFNByFileValue(string fileValue)
             {
                 try
@@ -63,7 +94,9 @@
                     }
                     GJBTScheme result = new GJBTScheme(null, Convert.ToBoolean(head[1]), Convert.ToBoolean(head[2]), head[3], head[4]);
                     // Steps are added in file order, with the IDs as written; nothing here checks
-                    // that YesAfter or NoAfter name an existing ID.
+                    // that YesAfter, NoAfter or the YL and KS lists name an existing ID, or that
+                    // the IDs are unique. GetMissingStepIDs and GetDuplicateStepIDs report that
+                    // on the plan afterwards.
                     for (int i = 1; i < lines.Length; i++)
                     {
                         // A step line with fewer than eight fields, or a field that does not
@@ -90,6 +123,13 @@
                     return null;
                 }
             }
+
+            // Gives every ID that more than one step has, once each and in the order first met.
+            // GetStep gives only the first of such steps.
+            public List<int> GetDuplicateStepIDs()
+            {
+                return this.TimesSchemeList.GroupBy((TimesScheme scheme) => scheme.ID).Where((IGrouping<int, TimesScheme> group) => group.Count() > 1).Select((IGrouping<int, TimesScheme> group) => group.Key).ToList();
+            }
         }
     }
 }
